Importing a service budget always overwrites the stored row, even when that row carries a later change time than the incoming data. Replaying an old export or receiving batches out of order therefore silently puts old amounts, dates and names back. Let whoever sets up this import choose to keep stored budgets that changed more recently than the imported ones, both when a row is inserted over an existing id and when it is updated. Budgets never updated should be judged by their creation time. Without that choice, imports must behave exactly as today.

The handler has two ways of writing a budget. The insert text is an INSERT OR REPLACE, so a stored row with the same Id gives way without any question. The update text matches on Id and then asks through EXISTS and EXCEPT whether any of the thirteen other columns differs. Neither statement asks which side is more recent, although both carry the Updated value as @9 and the Created value as @4.

The cause is that the EXCEPT test only detects difference, not direction. An Updated value that goes backwards is simply one more differing column, so an old DTO does not merely slip past the test, its older time helps it pass. The result is a row whose Updated column itself moves into the past, which also hides that anything was lost.

Take a stored budget with Name 'B' and Updated 2024-03-10 14:00, and an incoming DTO for the same row with Name 'A' and Updated 2024-03-01 09:00. Under the present update text, EXCEPT leaves one row, EXISTS is true, and the stored budget becomes 'A' with the March 1 time. With the new mode the stored time is greater than the incoming one, the extra condition is false, and the row keeps 'B' and March 10.

I do not want to make this the only behaviour. Someone may import an older export on purpose to return to a known state, and today that works. So the parameterless constructor stays and passes on an overwrite mode, while a second constructor takes the mode explicitly. In overwrite mode the insert text assembles to the same statement as now, and the update text gets nothing appended.

A bare boolean would also carry the choice, but a call that passes only true says little about which side wins. A small enum with Overwrite and KeepNewer reads clearly where the handler is constructed. Its first member is the present behaviour, so a default value of the type is also the harmless one. I see no need for further modes, since the columns at hand support exactly this one comparison.

I could compare times in BindParameters instead, but that method only fills a command and has no stored row to look at. It would need a separate read for every budget, and it has no way of calling off the statement afterwards. Putting the condition into the SQL keeps the decision next to the row it concerns and costs no extra round trip. It also needs no new parameter, because @4 and @9 are already bound for both statements.

The comparison prefers Updated and falls back to Created on each side. Updated is declared nullable, and a budget that nobody has changed since its creation plausibly has none. Suppose the stored row has no Updated and was created on 2024-01-05, and the DTO says Updated 2024-02-01. The test asks whether January 5 is later than February 1, gets 0, and lets the import through. With the roles swapped, the stored February change survives.

Nulls need care, because a comparison with NULL yields NULL in SQLite, and NOT NULL is still NULL, which a WHERE clause treats as false. Without a guard, a row lacking both times could never be updated in the new mode. Wrapping the comparison in IFNULL with 0 makes an unknown age count as not newer. Such rows then behave as they do today, which is the cautious reading: a row is only protected when there is evidence that it is more recent.

Equal times also let the import through, since the comparison is strictly greater. That matters when something other than the times differs, for example a contract reference that resolves differently on a second run. The existing EXCEPT test still decides whether there is anything to write, so an identical row remains untouched. The two conditions are joined with AND, and each answers its own question.

The insert needs a different shape, because a VALUES clause cannot carry a condition. In the new mode the same fourteen values come from a SELECT without a FROM, limited by NOT EXISTS over the stored row with the same Id. If no such row exists, the subquery is empty and the budget goes in normally. If one exists but is older or of the same age, it is replaced as before. I keep one column list and one value list for both shapes, so that the order cannot drift between them.

The guard looks at the Id and nothing else. INSERT OR REPLACE and UPDATE OR REPLACE can also remove a row that clashes on another unique key, and that stays so in both modes. Refusing the write there would leave the local id without a row, and other imported records may already point to that id. With the Id rule, a refused write always means that a row with that id is present, so references to it continue to hold.

Both times are bound as DbType.DateTime, and the stored ones come through these same parameters, so like is compared with like. If the provider stores dates as text, the order depends on that text sorting by time, which the usual year-first form does. Values of mixed kinds, some in UTC and some local, would be a weak spot. How BindValue treats the kind is still to be checked, though the EXCEPT test already relies on a consistent form.

A refused update affects zero rows. That is no new outcome for the surrounding import, since an unchanged budget already gives zero through the EXCEPT test. A refused insert is new in that respect, so it should be confirmed that the base class does not treat zero inserted rows as a failure. The mode is assigned after the base constructor has run, which is fine as long as the commands are created later, as the factory argument suggests.

Tests should pin down the command texts of the parameterless constructor, so that the present behaviour cannot move. For the new mode they should run both statements against a real SQLite table with an older, an equal and a newer incoming time. A row with only Created, a row with neither time, and an insert for an unused id complete the set. The older case should check Name, the amount and Updated together, because a partly refused write would be worse than either outcome.

@@ -3,7 +3,9 @@
  * class passes a command factory to CreateInsertCommand or CreateUpdateCommand. Both attach the
  * same fourteen positional parameters, and BindParameters then fills those parameters from one
  * DTO. The order @0 to @13 is shared by both SQL texts and by the indexes in BindParameters, so
- * adding or moving a column means changing all three places together.
+ * adding or moving a column means changing all three places together. The optional KeepNewer mode
+ * puts one more condition on both statements. That condition reuses @4 and @9 instead of adding a
+ * parameter, so renumbering those two has to reach StoredRowIsNewer as well.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,17 +15,51 @@
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
+/// <summary>
+/// Says what an imported ServiceBudget does to a row that is already stored under the same Id.
+/// </summary>
+internal enum ServiceBudgetConflictMode
+{
+    /// <summary>
+    /// The imported values always win, however old they are.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// A stored row that changed later than the imported budget is left as it is.
+    /// </summary>
+    KeepNewer
+}
+
 internal sealed class ServiceBudgetImportHandler : SyncIdImportHandler
 {
+    // SQL expression that is 1 when the stored row changed after the imported budget, otherwise 0.
+    // A budget that was never updated is judged by its creation time. When either side has no time
+    // at all the comparison is NULL, and IFNULL turns that into 0 so the import goes ahead.
+    private const string StoredRowIsNewer =
+        "IFNULL(COALESCE(\"Updated\", \"Created\") > COALESCE(@9, @4), 0)";
+
+    private readonly ServiceBudgetConflictMode _conflictMode;
+
+    /// <summary>
+    /// Creates a handler whose imported values always replace the stored ones.
+    /// </summary>
+    internal ServiceBudgetImportHandler()
+        : this(ServiceBudgetConflictMode.Overwrite)
+    {
+    }
+
     /// <summary>
     /// The name given to the base is the same table both SQL texts write to, and BindParameters
-    /// acts only on the one DTO type listed here.
-    /// </summary>
-    internal ServiceBudgetImportHandler()
+    /// acts only on the one DTO type listed here. The mode decides whether a stored row with a
+    /// later change time survives the import.
+    /// </summary>
+    internal ServiceBudgetImportHandler(ServiceBudgetConflictMode conflictMode)
         : base("ServiceBudget", [
             typeof(ServiceBudget_DTO)
         ])
     {
+        _conflictMode = conflictMode;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -32,7 +68,25 @@
         // INSERT OR REPLACE replaces a stored row that has the same Id or other unique key instead
         // of failing. Every column name is double-quoted so keyword names such as End are read as
         // identifiers.
-        cmd.CommandText = "INSERT OR REPLACE INTO ServiceBudget (\"Id\", \"Allotted_Amount\", \"Allotted_Currency\", \"ContractId\", \"Created\", \"CreatedById\", \"End\", \"Name\", \"Start\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"Number\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+        const string target = "INSERT OR REPLACE INTO ServiceBudget ("
+            + "\"Id\", \"Allotted_Amount\", \"Allotted_Currency\", \"ContractId\", "
+            + "\"Created\", \"CreatedById\", \"End\", \"Name\", \"Start\", "
+            + "\"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"Number\")";
+        const string values = "@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13";
+        if (_conflictMode == ServiceBudgetConflictMode.KeepNewer)
+        {
+            // VALUES cannot carry a condition, so the same values come from a SELECT that yields
+            // no row when a newer one is stored under this Id. Only the Id is checked: a row that
+            // clashes on another unique key is still replaced.
+            cmd.CommandText = target
+                + " SELECT " + values
+                + " WHERE NOT EXISTS (SELECT 1 FROM ServiceBudget WHERE \"Id\" = @0 AND "
+                + StoredRowIsNewer + ")";
+        }
+        else
+        {
+            cmd.CommandText = target + " VALUES(" + values + ")";
+        }
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -46,6 +100,13 @@
         // one row survives and the update runs. SQLite treats NULLs as equal in EXCEPT, so a
         // stored NULL End and a null @6 count as unchanged.
         cmd.CommandText = "UPDATE OR REPLACE ServiceBudget SET \"Allotted_Amount\" = @1, \"Allotted_Currency\" = @2, \"ContractId\" = @3, \"Created\" = @4, \"CreatedById\" = @5, \"End\" = @6, \"Name\" = @7, \"Start\" = @8, \"Updated\" = @9, \"UpdatedById\" = @10, \"SyncId\" = @11, \"SyncStatus\" = @12, \"Number\" = @13 WHERE Id = @0 AND EXISTS (SELECT \"Allotted_Amount\", \"Allotted_Currency\", \"ContractId\", \"Created\", \"CreatedById\", \"End\", \"Name\", \"Start\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"Number\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+        if (_conflictMode == ServiceBudgetConflictMode.KeepNewer)
+        {
+            // This comes on top of the EXISTS test described above: a row that differs is still
+            // left alone when it changed later than the imported budget. Equal times let the
+            // update through.
+            cmd.CommandText += " AND NOT " + StoredRowIsNewer;
+        }
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -88,6 +149,7 @@
             cmd.Parameters.Add(p);
         }
         {
+            // Created is also the fallback time in StoredRowIsNewer when @9 is null.
             var p = cmd.CreateParameter();
             p.ParameterName = "@4";
             p.Direction = ParameterDirection.Input;
@@ -127,6 +189,8 @@
             cmd.Parameters.Add(p);
         }
         {
+            // Updated is also compared with the stored time in StoredRowIsNewer, so it has to keep
+            // the same DbType as @4.
             var p = cmd.CreateParameter();
             p.ParameterName = "@9";
             p.Direction = ParameterDirection.Input;
